The mobile form resources offer a date field template for editing only: its value is bound both ways, so whatever is picked goes straight back to the field. A screen that merely shows an answered date, such as a review step, has no suitable template and risks changing the answer. Please provide a read-only date field under the resource key `ReadOnlyDateFieldTemplate`. It should show the same label and value and follow later changes to the value, but take no input, never write back, and offer no help or error display. The existing `DateFieldTemplate` must behave exactly as before.

The dictionary registers a date field under `DateFieldTemplate`, and the view behind it is a `DatePickerView` created inside a lambda. That lambda binds the title to `Field.Label` and the date text to `FieldValue` with `BindingMode.TwoWay`, then goes on to the error message, the error flag and the help flag. The two-way mode is right for a form being filled in. It is wrong for a screen that only shows what has been answered, because the control is live and its value flows back into the field.

A page that wants a locked date today can either reuse the editable template and hope nobody touches it, or build its own view and repeat the binding paths. The first risks changing an answer on a screen meant for reading. The second scatters knowledge of `Field.Label` and `FieldValue` outside the dictionary that holds the form templates. A second registered template closes that gap, and a page opts in simply by asking for another key.

I want both templates to agree on what a date field shows, so I put the title and value bindings in one small helper, `CreateDateFieldView`, which takes the binding mode for the value. The editable lambda calls it with `BindingMode.TwoWay` and then carries on with its error and help bindings as it does now. The title is still bound first and the date text second, with the same paths and the same mode, so the editable field has no reason to behave differently.

The read-only version calls the same helper with `BindingMode.OneWay` and then sets `IsEnabled` to false. I need both halves. One-way alone protects the source, but the user could probably still open the picker and see a date on screen that the field does not hold. Disabling alone stops ordinary input, but leaves a write path open if the control ever normalises its own text. The mode also has to be spelled out: a `Binding` without one falls back to the default declared on the target property, and I would not rely on that being one-way for `DateTextProperty`.

I considered showing the value in a plain pair of labels instead. That would certainly take no input, but `DatePickerView` may format or lay out its text in its own way, and a review screen should look like the form it reviews. I also considered a single template that switches on a flag from the binding context. That would need a property I have no evidence the field model offers, and it would put a condition into a template every editable date already uses. A separate key is simpler and cannot affect existing pages.

The read-only view deliberately leaves the error and help bindings out. An error on a date that cannot be corrected there is only noise, and a help button inside a disabled control would probably be dead, since the disabled state normally reaches the children. With those properties unbound, the view keeps their defaults. I expect the defaults to mean no error and no help, but that is worth checking in `DatePickerView` itself.

Take a field labelled "Start date" whose `FieldValue` is "2024-05-01". With the present template the view shows that label and value, and if its `DateText` becomes "2024-06-01", the two-way binding puts "2024-06-01" into `FieldValue`. With the read-only template the view receives the same label and value but is disabled, and even a `DateText` set from code to "2024-06-01" leaves `FieldValue` at "2024-05-01". If the model itself moves to "2024-07-15" while the view is showing the bound value, the one-way binding carries that to the screen, provided the model raises its change notification.

An unanswered field needs no special handling here: a null or empty `FieldValue` goes to the control just as it does through the editable template, so whatever the control shows for no date appears in both. The registration happens during the same constructor call as the others, so the new key is available once the dictionary exists. `MobileAppPlatform` creates the dictionary with the parameterless constructor, which keeps its signature. The header comment speaks of a single date field template, so its wording has to follow.

A test should create content from both keys against a small bindable model. For the read-only one it should pin that the title and date text arrive, that `IsEnabled` is false, that a model change reaches the view, and that setting `DateText` leaves the model alone. For the editable one it should pin that setting `DateText` still updates the model and that the error message and help flag still arrive, since that lambda now depends on the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Registers the mobile form resources under string keys: two control templates, radio and
- * sub-wizard item templates, a selector given the two radio templates read back by key, and a date
- * field template built in code.
+ * sub-wizard item templates, a selector given the two radio templates read back by key, and two date
+ * field templates built in code, one editable and one read-only.
  */
 using Maui.Views;
 using Maui.Views.Selectors;
@@ -20,6 +20,30 @@
             // Every key is stored during this call, so dictionary lookups only succeed after the
             // constructor returns.
             this.InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Creates a date field that shows the field label and value. Both date templates start from
+        /// this view, so they always agree on what is displayed.
+        /// </summary>
+        /// <param name="valueMode">Direction in which the field value is bound.</param>
+        private static DatePickerView CreateDateFieldView(BindingMode valueMode) {
+            var view = new DatePickerView();
+            view.SetBinding(DatePickerView.TitleProperty, new Binding("Field.Label"));
+            view.SetBinding(DatePickerView.DateTextProperty, new Binding("FieldValue", valueMode));
+            return view;
+        }
+        
+        /// <summary>
+        /// Creates a date field for screens that only show an answer. Help and error state are left
+        /// unbound because a disabled field can neither open help nor be corrected.
+        /// </summary>
+        private static DatePickerView CreateReadOnlyDateFieldView() {
+            // The mode is explicit so that the default mode of the property can never write back
+            // to the field.
+            var view = CreateDateFieldView(BindingMode.OneWay);
+            view.IsEnabled = false;
+            return view;
         }
         
         /// <summary>
@@ -43,6 +67,8 @@
             
             DataTemplate dataTemplate7;
             
+            DataTemplate readOnlyDateTemplate;
+            
             var __resourceDictionary = this;
             
             controlTemplate = new ControlTemplate(this.LoadRadioControlTemplate);
@@ -63,9 +89,7 @@
             __resourceDictionary["SubwizardFieldTemplate"] = dataTemplate4;
             dataTemplate7 = new DataTemplate(() =>
             {
-                var view = new DatePickerView();
-                view.SetBinding(DatePickerView.TitleProperty, new Binding("Field.Label"));
-                view.SetBinding(DatePickerView.DateTextProperty, new Binding("FieldValue", BindingMode.TwoWay));
+                var view = CreateDateFieldView(BindingMode.TwoWay);
                 view.SetBinding(DatePickerView.ErrorMessageProperty, new Binding("ErrorMessage"));
                 view.SetBinding(DatePickerView.HasErrorProperty, new Binding("HasError"));
                 view.SetBinding(DatePickerView.HasHelpProperty, new Binding("HasHelp"));
@@ -76,6 +100,8 @@
             }
             );
             __resourceDictionary["DateFieldTemplate"] = dataTemplate7;
+            readOnlyDateTemplate = new DataTemplate(CreateReadOnlyDateFieldView);
+            __resourceDictionary["ReadOnlyDateFieldTemplate"] = readOnlyDateTemplate;
         }
     }
 }
